The text-clause Find on AvisosTextos cannot search for a texto that contains an upper-case AND or OR between spaces, or a vertical bar. The quoted value is cut in two at that point, and an OR inside the quotes also turns the whole search into an OR search. These are ordinary things to find in a notice text, so callers should be able to pass them inside single quotes and have the value searched as one piece. Values stay lower-cased, and clauses without separators inside quotes, including values with an apostrophe, must be understood exactly as today.

Find recognises its separators by plain replacement over the whole clause: every " AND " and " OR " becomes a bar, the result is lower-cased, and then it is split on the bar. Nothing in that chain knows about the single quotes that the documented form, "id = 1 AND texto = 'x'", puts around a text value. The column is free text, so the words most likely to upset the parser are also words that a notice can well contain, especially one written in capitals.

Take "texto = 'Pan AND Vino'". Today it becomes "texto = 'Pan|Vino'" and then the two pieces "texto = 'pan" and "vino'". The second names no column, so the loop probably refuses it. With the new splitting, the only separator found sits after "texto = 'Pan", whose value has opened a quote and not closed it. It is skipped, and the loop receives the single piece "texto = 'pan and vino'", which should bind as pan and vino by the same stripping that the trace comment describes.

The OR case has a second half. @SearchUsingOR is computed separately, by asking whether " OR " occurs anywhere past the first character. For "texto = 'Blanco OR Tinto' AND id = 4" that gives true, although the only real joint is an AND, and the split gives three pieces. Mending the split alone would leave such a search in the wrong mode, so both answers have to come from the same scan. SplitWhereClause therefore returns the pieces and reports through an out parameter whether a cut was made at an OR. For this clause it gives false and two pieces, "texto = 'blanco or tinto'" and "id = 4".

The obvious approach is to flip a flag at each quote, but I don't want it. A value such as 'l'aigua' has an apostrophe in the middle, and today "texto = 'l'aigua' AND id = 1" splits correctly. Counting quotes would see three of them before the AND, decide it was inside a value and join the two conditions. Instead I look at the piece so far whenever a separator turns up: its value is open if it starts with a quote after the first equals sign and does not end with one. Here the value ends with a quote just before the AND, so the cut is made as before.

Half-quoted clauses deserve some care too. "texto = 'abc AND id = 1" currently splits in two, and I see no reason to break it, so a value only counts as open when another quote follows the separator. One malformed form does change: "id = '1 AND texto = 'x'" now reads as a single id value, because a later quote exists. That is the natural reading of the quotes, and I accept it.

The bar is a quieter matter. Since the present code splits on it, a bar in the caller's own clause already acts as a separator, and inside a quoted text it cuts the value just as AND does. I keep it in the pattern so that a clause joined with a bar still works, while the quote rule now protects it within a value. An unquoted "texto = pan AND vino" is still cut, since nothing marks where its value ends. A quoted value with a quote directly before an inner separator is also still cut there, because that is exactly what a finished value looks like.

Lower-casing moves into the helper and happens on each piece after the cut, because the separators must be matched in upper case first. The loop therefore goes on receiving lower-cased pieces and its body needs no change. A regular expression with the three alternatives finds the candidates in order with their positions, which keeps the helper short and costs only two using lines. The summary and the comments on OR and on separators must mention the quotes, or they would become false.

Tests should pin the pieces and the OR answer for both examples above, for 'Pan|Vino', for the 'l'aigua' clause, for an empty '' value followed by AND, and for the half-quoted 'abc clause. A plain "id = 1 OR texto = 'x'" should still give two pieces and a true OR.

@@ -8,8 +8,10 @@
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using Privenex.ZaltanoAvisos.Data.Bases;
@@ -78,7 +80,43 @@
 			return Convert.ToBoolean(results);
 		}
 
-		/// <summary>Find by "id = 1 AND texto = 'x'" (or OR): the parser lower-cases the values, as the twins do.</summary>
+		/// <summary>
+		/// Cuts the clause at each separator outside a quoted value and lower-cases the pieces;
+		/// searchUsingOR tells whether any of the cuts was made at an " OR ".
+		/// </summary>
+		private static List<string> SplitWhereClause(string whereClause, out bool searchUsingOR)
+		{
+			List<string> clauses = new List<string>();
+			searchUsingOR = false;
+			int partStart = 0;
+			// A bare '|' separates like " AND ".
+			foreach (Match separator in Regex.Matches(whereClause, @" AND | OR |\|"))
+			{
+				if (IsInsideQuotes(whereClause, partStart, separator.Index))
+					continue;
+				clauses.Add(whereClause.Substring(partStart, separator.Index - partStart).ToLower());
+				searchUsingOR |= separator.Value == " OR ";
+				partStart = separator.Index + separator.Length;
+			}
+			clauses.Add(whereClause.Substring(partStart).ToLower());
+			return clauses;
+		}
+
+		/// <summary>Whether the value of the part begun at partStart has an open quote at position.</summary>
+		private static bool IsInsideQuotes(string whereClause, int partStart, int position)
+		{
+			string part = whereClause.Substring(partStart, position - partStart);
+			string value = part.IndexOf('=') < 0 ? string.Empty : part.Substring(part.IndexOf('=') + 1).Trim();
+			// Only a quote at the very end closes the value, so the apostrophe in 'l'aigua' does not
+			// count. A quote that is never closed protects nothing.
+			bool open = value.Length > 0 && value[0] == '\'' && (value.Length == 1 || value[value.Length - 1] != '\'');
+			return open && whereClause.IndexOf('\'', position) > -1;
+		}
+
+		/// <summary>
+		/// Find by "id = 1 AND texto = 'x'" (or OR): the parser lower-cases the values, as the twins do.
+		/// A value in single quotes may itself contain " AND ", " OR " or '|'.
+		/// </summary>
 		public override TList<AvisosTextos> Find(TransactionManager transactionManager, string whereClause, int start, int pageLength, out int count)
 		{
 			// Set first so that the early return for a clause holding ';' still leaves count at
@@ -88,18 +126,20 @@
 				return new TList<AvisosTextos>();
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "dbo.AvisosTextos_Find", _useStoredProcedure);
-			// Any " OR ", upper-case and spaced, switches the whole search to OR, even when other
-			// parts are joined with AND.
-			database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, whereClause.IndexOf(" OR ") > 0);
+			// Any " OR " outside a quoted value, upper-case and spaced, switches the whole search to
+			// OR, even when other parts are joined with AND.
+			bool searchUsingOR;
+			List<string> clauses = SplitWhereClause(whereClause, out searchUsingOR);
+			database.AddInParameter(commandWrapper, "@SearchUsingOR", DbType.Boolean, searchUsingOR);
 			// Both columns start as DBNull, so a clause naming only one column leaves the other
 			// NULL.
 			database.AddInParameter(commandWrapper, "@Id", DbType.Int32, DBNull.Value);
 			database.AddInParameter(commandWrapper, "@Texto", DbType.String, DBNull.Value);
 			// Trace: "id = 1 AND texto = 'Abc'" splits into "id = 1" and "texto = 'abc'". The id
 			// part loses "id", spaces, '=' and quotes to give "1", and the texto part gives "abc".
-			// Separators match only in upper case with spaces around them, and a repeated column
-			// overwrites its earlier value.
-			foreach (string clause in whereClause.Replace(" AND ", "|").Replace(" OR ", "|").ToLower().Split('|'))
+			// AND and OR separate only in upper case, with spaces around them and outside a quoted
+			// value, and a repeated column overwrites its earlier value.
+			foreach (string clause in clauses)
 			{
 				string part = clause.Trim();
 				if (part.StartsWith("id ") || part.StartsWith("id="))
